Sorting cars by body category is alphabetical today, because categories are compared by their enum names as text. The order the game declares its categories in, which is probably the order that means something to players, cannot be used. Add an option to the category comparer to sort by enum value instead. Keep the alphabetical order as the default so existing sorts do not change.

The category comparer currently takes each profile's body config, turns its `Category` into a string with `ToString()` and compares the two strings. The comment above that line says what follows from this: the order is alphabetical, not by enum value. That is the comparer's only behaviour. Anyone who wants categories in their declared order, or in whatever order the enum values encode, has no way to get it. The comparer also builds two strings on every comparison, which is wasteful inside a sort, although that is a side issue.

The direct fix is a switch on `CarProfileCompareCategory` that selects value ordering. I keep name ordering as the default. The factory creates this comparer with `new CarProfileCompareCategory()`, and whatever sort it feeds must give exactly the same order as today. So I add a public bool property that is off by default. I also add an explicit parameterless constructor next to one that takes the flag. The factory call still compiles, and a caller can ask for value order in one expression. I leave the base class alone. `Descending` keeps working as before, because it only multiplies the result of `CompareProfile`.

To compare by value I call the enum's own `CompareTo`, not a cast to `int`. `Enum.CompareTo` orders by the underlying value whatever the underlying type is. That way I don't have to assume the category enum is backed by `int`. It boxes the argument, but that is still cheaper than two string allocations. When no explicit values are assigned, underlying-value order is declaration order. If the enum does assign values, the order follows those values. The comment on the new branch has to say that honestly and not promise declaration order.

An example with hypothetical category names: if the enum declares `Sport` before `Muscle`, today comparing a Sport car with a Muscle car gives a positive result, because "Muscle" sorts before "Sport". With the new option on, the same pair gives a negative result and Sport comes first. With the option off the result is unchanged and still positive. With `Descending` set, each of these results flips sign as it does now. Two cars of the same category give 0 in both modes, so ties stay ties, as they do today.

The existing comment about alphabetical order now applies only to the default branch, so I move it there. The header comment at the top of the file should mention the new choice for the category comparer. A test should check three things. A default-constructed comparer still orders by name. Setting the option, through the property or the constructor, orders by enum value. Combining the option with `Descending` reverses value order.

@@ -1,6 +1,7 @@
 /*
  * Defines IComparer implementations for CarProfile, each ordering by one value: max speed, rank,
- * floored rating, sell value, boost, spin, gas, level or body category. The base class multiplies
+ * floored rating, sell value, boost, spin, gas, level or body category. The category comparer
+ * orders by enum name unless it is told to order by enum value. The base class multiplies
  * the subclass's ascending result by -1 when Descending is set. CarManager's best-car sort leaves
  * them ascending and takes the last element as the best.
  */
@@ -115,12 +116,43 @@
 
 public class CarProfileCompareCategory : CarProfileComparer
 {
+    private bool											_byEnumValue;
+    /// <summary>
+    /// When set, categories order by their enum value instead of by name.
+    /// Off by default, which keeps the alphabetical order.
+    /// </summary>
+    public bool ByEnumValue
+    {
+        get { return _byEnumValue; }
+        set { _byEnumValue										= value; }
+    }
+
+    public CarProfileCompareCategory()
+    {
+    }
+
+    public CarProfileCompareCategory(bool byEnumValue)
+    {
+        _byEnumValue											= byEnumValue;
+    }
+
     protected override int CompareProfile(CarProfile x, CarProfile y)
     {
-        // Categories compare by enum name as text, so the order is alphabetical, not by enum
-        // value.
-        int result												= x.GetBodyConfig()
-            .Category.ToString().CompareTo(y.GetBodyConfig().Category.ToString());
+        int result;
+        if (_byEnumValue)
+        {
+            // Enum CompareTo orders by underlying value, which is declaration order unless the
+            // enum assigns its own values.
+            result												= x.GetBodyConfig()
+                .Category.CompareTo(y.GetBodyConfig().Category);
+        }
+        else
+        {
+            // Categories compare by enum name as text, so the order is alphabetical, not by enum
+            // value.
+            result												= x.GetBodyConfig()
+                .Category.ToString().CompareTo(y.GetBodyConfig().Category.ToString());
+        }
         return result;
     }
 }
